The spawner's maximum values are never reached. With the defaults, blocks only ever show 1 to 9 even though `maxBlockValue` is 10, and ball pickups only give 1 to 5 even though `maxBallItemValue` is 6. Anyone tuning difficulty through these fields gets one less than they set. Block and ball values should range from 1 up to and including the configured maximum.

In `LayRow`, each block's value is drawn with `Random.Range(1, maxBlockValue)` and each ball pickup's with `Random.Range(1, maxBallItemValue)`. Both bounds are ints, so Unity's integer overload is used, and its upper bound is exclusive. The fields are named as maxima and presented in the inspector as such. The values actually produced stop one short, so the largest block and the largest pickup never appear. The float overload used for the bar height includes its upper bound, which makes the int calls easy to misread as inclusive.

With the defaults, `Random.Range(1, 10)` yields 1 through 9 for blocks, and `Random.Range(1, 6)` yields 1 through 5 for ball pickups. After the fix, `Random.Range(1, maxBlockValue + 1)` yields 1 through 10 and `Random.Range(1, maxBallItemValue + 1)` yields 1 through 6. That matches what the field names promise.

I considered the alternative of keeping the calls as they are and bumping the defaults to 11 and 7. That would leave the field names lying, and any value already set in a scene would still be off by one. Fixing the draw keeps the meaning of the fields honest. I also considered a small helper method for "random value from 1 to max". There are only two call sites in the one method, so an inline `+ 1` with a short comment explaining the exclusive int bound is clearer. The comment also keeps a future reader from "correcting" it back.

Edge cases are mild. If a maximum is set to 1, the old call `Random.Range(1, 1)` returns 1 because Unity returns min when the bounds are equal. The new call `Random.Range(1, 2)` also returns 1, so nothing changes there. A maximum below 1 was already odd and stays odd; I am not adding validation for it because that is a separate concern. Nothing else in the spawner reads these values, and the layout of rows, bars and shield pickups is untouched. Callers only set `shieldItemModel` or instantiate from it, so they are unaffected. The one visible difference is that values of exactly `maxBlockValue` and `maxBallItemValue` can now spawn.

A test should lay many rows and pin down both ends. Every block value and ball pickup value must lie between 1 and the configured maximum inclusive. Over enough rows, the maximum itself must occur at least once. The second assertion is the one that fails against the present exclusive bound.

@@ -50,7 +50,8 @@
             {
                 Block block = BlockFactory.Instance.CreateBlock();
                 block.transform.position = new Vector3(x, y, 0);
-                block.Value = Random.Range(1, maxBlockValue);
+                // The int overload excludes its upper bound, so +1 lets maxBlockValue itself appear.
+                block.Value = Random.Range(1, maxBlockValue + 1);
             }
 
             if (i > 0 && Random.value < 0.3f)
@@ -65,7 +66,7 @@
             {
                 BallItem ballItem = BallItemFactory.Instance.CreateBallItem();
                 ballItem.transform.position = itemPosition;
-                ballItem.Value = Random.Range(1, maxBallItemValue);
+                ballItem.Value = Random.Range(1, maxBallItemValue + 1);
             }
             else if (i == shieldItemColumn)
             {
